Opening the collection pop-up for a single card does needless work per set and per item while it looks the card up, which is garbage and time spent on the UI path. Make that lookup cheaper while keeping the shown card and the failure for an unknown id unchanged.

When Options.Card is set, Prepare finds the card by flattening every set's Items with SelectMany and then running First with a predicate. That builds an iterator, walks each inner sequence through an interface enumerator, and makes two delegate calls' worth of plumbing: one per set for the selector, one per item for the predicate. The predicate reads Options, so it captures the window and needs a fresh delegate on each opening, and it fetches Options.Card again for every item. CollectionSetWindow opens this pop-up from two places, so the cost probably comes back each time a player taps through cards.

I prefer two plain nested loops that compare against an id read once and return at the first match. An index from id to card would make repeated lookups faster still, but it would have to be kept in step with whatever GetAllSets returns, and I cannot assume that stays fixed. The loops keep the lookup stateless. They live in a small private method that returns the finished MinerSetItemViewModel, so leaving both loops is a simple return and Prepare still only assigns Item.

Take two sets holding ids "a", "b" and "c", "d", with Card equal to "c". Today the predicate runs three times and reads Options.Card each time, on top of the null check. With the loops there are still three comparisons and the same card comes out, but Options.Card is read only twice in all, and no predicate delegate or flattening iterator is created. How much enumerator garbage disappears depends on the type of Items; if it is a concrete list, its enumerator probably no longer gets boxed.

The order of sets and items matters if an id appears twice: the first one must still win, and it does. For Card "z", First throws an InvalidOperationException, so the method throws the same type with the same standard wording after the loops. Since that needs the System namespace and the LINQ import loses its purpose, the import changes too. A test should pin down a match in a later set, a duplicate id, and an unknown id. The branch for a null Card stays as it is.

@@ -2,7 +2,7 @@
 using GalraLio.PowerMiners.Game.Miners.Views.Ui.Windows;
 using LanvoVel.Shared.Ui;
 using UnityWeld.Binding;
-using System.Linq;
+using System;
 
 #if !RELEASE
 using UnityEngine;
@@ -61,14 +61,29 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        MinerSetItemViewModel CreateCardItem(string cardId)
+        {
+            foreach (var set in Collection.GetAllSets())
+            {
+                foreach (var card in set.Items)
+                {
+                    if (card.Id == cardId)
+                    {
+                        return new MinerSetItemViewModel(card, item =>
+                        {
+                        });
+                    }
+                }
+            }
+
+            throw new InvalidOperationException("Sequence contains no matching element");
+        }
+
         protected override void Prepare()
         {
             if (Options.Card != null)
             {
-                var card = Collection.GetAllSets().SelectMany(set => set.Items).First(item => item.Id == Options.Card);
-                Item = new MinerSetItemViewModel(card, item =>
-                {
-                });
+                Item = CreateCardItem(Options.Card);
             }
             else
             {
